The rules for tidying menu separators are written out twice, once for pop-up menus and once for the drop-down of a menu item. Both copies are meant to behave the same, but nothing holds them together, so a correction to one can easily miss the other and leave the two kinds of menu looking different. We want those rules to exist in a single place that serves both kinds of menu. Existing callers must not notice: both entry points keep their names and parameters, and every menu ends up with the same separators shown and hidden as today.

The need here is about upkeep, not a wrong result. CleanupToolStripMenuSeparators carries a complete copy of the separator rules, and its own comment says it is the same three passes as CleanupPopupMenuSeparators, applied to the drop-down's items. Another comment further down says that hidden separators set prevIsSep exactly as in the context-menu version. Those remarks are the only thing keeping the two bodies aligned.

The passes themselves are simple to state. The first sets Visible to true on every ToolStripSeparator and records the first and last available item that is not a separator. The second hides separators that come before the first such item or after the last. The third walks the items again and hides any separator that follows another one, skipping ordinary items that are not available.

What makes the duplication possible to remove is that the algorithm needs nothing from the menu except its items. In the drop-down method, menu is used only as menu.DropDownItems, once at the head of each loop. On the pop-up side the three loops run over menu.Items. Both properties give a ToolStripItemCollection, so the difference between the two methods comes down to which property supplies the collection.

I therefore want one private routine, CleanupSeparators, that takes a ToolStripItemCollection and holds the passes. The pop-up entry point calls it with menu.Items and the drop-down entry point calls it with menu.DropDownItems. The pop-up body becomes the shared one, because it already has the fuller comments on why separators are shown first and what the bounds mean when no item is available. Its three loops then read from items instead of menu.Items.

An alternative is to let the drop-down method call the pop-up method directly. That does not fit, because the parameter there is a ContextMenuStrip and a ToolStripMenuItem is not one. Widening that public parameter to ToolStrip and passing the item's DropDown is conceivable, but it changes a signature that other code relies on and lets in toolbars and status bars that this cleanup was never written for. A private routine over the collection avoids both problems.

I also considered folding the three passes into one walk that remembers a pending separator and shows it only when the next available item arrives. It is shorter, but it replaces logic whose results are settled with logic that has to be proven equal, at the same moment as two callers are moved onto it. Keeping the passes as they are means the only question to answer is whether the two bodies agree today. A shorter walk can be weighed later, and by then it has to be written only once.

They do agree, but one structural difference deserves a look. In the drop-down version firstItem and lastItem are declared inside the block that holds the first two passes, while in the pop-up version they are declared at the top of the method. The third pass of the drop-down version uses only prevIsSep and the item itself, never the bounds, so the wider scope has no effect on what it does. The other difference is how the braces group the first two passes, which has no effect at run time either.

Take a drop-down holding a separator, A, a separator, B, a separator, C and a final separator, with B unavailable. Under the present lines the first pass shows all four separators and sets firstItem to A and lastItem to C. The second pass hides the leading separator, since foundFirst is still false there, and the final one, since foundLast became true at C. In the third pass the separator after A stays, B is skipped, and the separator before C is hidden because prevIsSep is still true. What remains is A, one separator, C. With the shared routine the same collection goes through the same steps and leaves the same A, one separator, C.

The second case worth tracing is a drop-down with nothing available, say a separator, an unavailable A and another separator. Both bounds stay null, no item in the collection compares equal to null, and so foundFirst never becomes true. Both separators are hidden in the second pass. The comment at the top of the shared body describes exactly this outcome, and the drop-down entry point gets it as well, so an empty-looking sub-menu does not end up showing stray lines.

Repeated calls have to keep working too, because the cleanup is meant to be run again as features come and go. If B in the first example becomes available and the cleanup runs a second time, the first pass shows the separator before C again, and the third pass now finds B between the two inner separators and leaves both alone. The result is A, separator, B, separator, C. This depends on the first pass starting afresh each time, and the shared routine begins with that same pass.

There are a few smaller points of equivalence. The property is now read once per call instead of once per loop, which is harmless because it returns the same collection and none of the passes adds or removes items; they only set Visible. A null menu still fails with a NullReferenceException in either entry point, since each dereferences its argument straight away. I am not adding a check for that, because it would alter what callers get.

I am deliberately not making the routine descend into nested drop-downs, even though a method over a collection makes that tempting. Today each call tidies one level only, and code that wants a sub-menu cleaned presumably calls the drop-down entry point for it. Recursing would touch separators that a caller did not ask about, and it would do so on every pop-up cleanup. That is a separate decision with visible effects, so the summary on the new routine says that only the given level is handled.

The overview comment at the head of the file has to change along with the code. It describes the two cleanup methods as running the same three passes, one over Items and one over DropDownItems, which suggests two implementations. It should say that both pass their items to one shared routine, while keeping the short account of what each pass does. The remarks in the drop-down body that point across to the pop-up version lose their purpose, as there is no second body left to compare.

A test should build the same layout twice, once in a ContextMenuStrip and once in a ToolStripMenuItem's drop-down, run each entry point, and compare the state of every item. It should read Available and not Visible, since Visible reports false for items of a menu that is not on screen. The mixed layout above, the layout with nothing available, and a second run after B returns together cover all three passes. One more case with a nested sub-menu should confirm that its separators are left untouched when only the parent is cleaned.

@@ -1,7 +1,7 @@
 /*
  * Tidies Windows Forms menus and maps a pop-up back to the tabs it was opened on. The two cleanup
- * methods run the same three passes, one over a ContextMenuStrip's Items and one over a
- * ToolStripMenuItem's DropDownItems: show every separator, hide separators before the first and
+ * methods pass a ContextMenuStrip's Items or a ToolStripMenuItem's DropDownItems to one shared
+ * routine that makes three passes: show every separator, hide separators before the first and
  * after the last available item, then hide all but the first separator of each run. The tab
  * helpers resolve the ContextMenuStrip from the sender, then go from its SourceControl to a
  * TabPage and that page's TabControl, falling back to a TabControl inside a Panel.
@@ -20,6 +20,16 @@
     /// </summary>
     public static void CleanupPopupMenuSeparators(ContextMenuStrip menu)
     {
+        CleanupSeparators(menu.Items);
+    }
+
+    /// <summary>
+    /// Shows the separators that divide available items and hides all the others.
+    /// Only the given level is handled; the drop-downs of nested items are left alone.
+    /// </summary>
+    /// <param name="items">The items of a pop-up menu or of a menu item's drop-down</param>
+    private static void CleanupSeparators(ToolStripItemCollection items)
+    {
         // These bound the span of available non-separator items; if no item is available both stay
         // null, and the second pass then hides every separator.
         ToolStripItem firstItem = null;
@@ -30,7 +40,7 @@
             // Showing every separator first means each call starts from scratch, so a separator
             // hidden by an earlier cleanup comes back once the items around it become available
             // again.
-            foreach (ToolStripItem msi in menu.Items)
+            foreach (ToolStripItem msi in items)
             {
                 // Available is read instead of Visible because Visible reports false for every
                 // item while the menu itself is not shown, whereas Available reflects the item's
@@ -72,7 +82,7 @@
             // which is harmless since C is no separator.
             bool foundFirst = false;
             bool foundLast = false;
-            foreach (ToolStripItem msi in menu.Items)
+            foreach (ToolStripItem msi in items)
             {
                 if (msi == firstItem)
                 {
@@ -105,7 +115,7 @@
         {
             bool prevIsSep = false;
 
-            foreach (ToolStripItem msi in menu.Items)
+            foreach (ToolStripItem msi in items)
             {
                 bool sep = (msi is ToolStripSeparator);
                 // Separators count even when the second pass hid them, so a hidden leading
@@ -133,92 +143,7 @@
     /// </summary>
     public static void CleanupToolStripMenuSeparators(ToolStripMenuItem menu)
     {
-        // Make all separators visible
-        {
-            // Same three passes as CleanupPopupMenuSeparators, applied to the drop-down's items;
-            // these two bounds are scoped to this block and used only by the first two passes.
-            ToolStripItem firstItem = null;
-            ToolStripItem lastItem = null;
-
-            foreach (ToolStripItem msi in menu.DropDownItems)
-            {
-                bool isAvail = msi.Available;
-
-                if (msi is ToolStripSeparator)
-                {
-                    // Make all separators visible
-                    // The purpose: if a separator has become invisible due to the removal
-                    // of the menu items around is, we want to make it visible so we can 
-                    // remove it in the next section of this function 
-                    // In the menus, we have removed text, but that has not
-                    // removed the item from the actual menus.
-                    msi.Visible = true;
-                }
-                else
-                {
-                    if (isAvail)
-                    {
-                        // Find the first non-separator menu item
-                        if (firstItem == null)
-                        {
-                            firstItem = msi;
-                        }
-
-                        // Keep track of the last non-separator menu item
-                        lastItem = msi;
-                    }
-                }
-            }
-
-            // Make leading and trailing separators invisible
-            bool foundFirst = false;
-            bool foundLast = false;
-            foreach (ToolStripItem msi in menu.DropDownItems)
-            {
-                if (msi == firstItem)
-                {
-                    foundFirst = true;
-                }
-                if (msi == lastItem)
-                {
-                    foundLast = true;
-                }
-
-                bool first = !foundFirst;
-                bool last = foundLast;
-                bool sep = (msi is ToolStripSeparator);
-
-                if (first || last)
-                {
-                    if (sep)
-                    {
-                        msi.Visible = false;
-                    }
-                }
-            }
-        }
-
-        // Remove any adjacent separators in case we've previously removed menu items between separators
-        // What happens is that removed items do not actually get removed. They become unavailable,
-        // not visible, and we get multiple adjacent separators
-        {
-            bool prevIsSep = false;
-
-            // Hidden separators still set prevIsSep here, exactly as in the context-menu version.
-            foreach (ToolStripItem msi in menu.DropDownItems)
-            {
-                bool sep = (msi is ToolStripSeparator);
-                if (msi.Available || sep)
-                {
-                    if (sep && prevIsSep)
-                    {
-                        msi.Visible = false;
-                    }
-
-                    prevIsSep = sep;
-                }
-            }
-        }
+        CleanupSeparators(menu.DropDownItems);
     }
 
     /// <summary>
